The transfer list test never tries an edit that should be refused. A form that turns down bad input but still changes the stored transfer or moves money would go unnoticed. Refused edits should be covered, showing that row descriptions and balances stay as they were.

At this point in the transfer test two transfers are stored, and the balances are asserted as 3800000 and 1750000 for the two banks and cash + 450000 for the cash box. The rows are then compared by description, and the test goes straight on to select "برداشت نقدی" for its next step. Nothing here opens that stored transfer, enters something invalid and checks that it survives. That matters more for an edit than for an add: an edit has an old amount to take back, so a form that did this before validating would damage the balances even while refusing to save.

I want a small helper that edits by description and takes several attempts against one open form, returning whether each one saved. Spelling out the callback inline would work for one case, but here I need four attempts across two target banks. The helper takes the current description and the typed description separately. If both were the same text, a description that leaked into storage would be invisible in the rows. It registers the callback before clicking the edit button, and closes the form if it is still visible after the last attempt, so the click can return.

The cases are the same bank on both sides with 500000, then an empty price, "0" and "-5" towards the cash box. Each should give false. Take the first: if it were wrongly accepted, the old 450000 would go back to the second bank, which would read 2200000 instead of 1750000, and the cash box would fall back to cash. Today no assertion at this point exercises that; with the new cases both the false result and the balance comparison catch it.

Afterwards I compare all three balances with the same figures as before, and the rows with the same two descriptions, so the typed "ویرایش ناموفق" must not appear. The following step still finds its row by the old description. I am assuming the form applies the same validation when editing as when adding, which is probably so, since saving goes through the same form, but it has to be confirmed by running the test.

@@ -75,6 +75,17 @@
             return saved;
         }
 
+        // Edits the row described by desc through the list's edit button, typing newDesc and trying each (party, price)
+        // in turn on the one open form; whether each try saved. A form still open after the last try is closed.
+        static List<bool> Edit(Form list, string form, string desc, string bank, string newDesc, params (string party, string price)[] tries)
+        {
+            var saved = new List<bool>();
+            Select(list, desc);
+            WhenOpen(form, f => { foreach (var t in tries) saved.Add(Save(f, t.party, t.price, bank, newDesc)); if (f.Visible) f.Close(); });
+            Click(list, "btnEdit_Click");
+            return saved;
+        }
+
         static Form Open(Form list)
         {
             list.Show();
@@ -197,6 +208,13 @@
             Assert.Equal(new[] { 3800000.0, 1750000, cash + 450000 }, new[] { Bank.GetAmount(a), Bank.GetAmount(b), Bank.GetAmount(0) });
             Assert.Equal(new[] { "برداشت نقدی", "تامین موجودی" }, Rows(list, 5).OrderBy(x => x));
 
+            // Refused edits: the same bank both sides, then no price, zero and negative. The old
+            // transfer must not be undone on the way, so the balances and both rows stay.
+            Assert.Equal(new[] { false }, Edit(list, "TransferAddForm", "برداشت نقدی", ml, "ویرایش ناموفق", (ml, "500000")));
+            Assert.Equal(new[] { false, false, false }, Edit(list, "TransferAddForm", "برداشت نقدی", "صندوق", "ویرایش ناموفق", (ml, ""), (ml, "0"), (ml, "-5")));
+            Assert.Equal(new[] { 3800000.0, 1750000, cash + 450000 }, new[] { Bank.GetAmount(a), Bank.GetAmount(b), Bank.GetAmount(0) });
+            Assert.Equal(new[] { "برداشت نقدی", "تامین موجودی" }, Rows(list, 5).OrderBy(x => x));
+
             Select(list, "برداشت نقدی");
             // The edit form opens on the stored from-bank. Changing the source to the first bank
             // at 500,000 undoes the old transfer: 3,800,000 − 500,000 = 3,300,000, 1,750,000 +
